An achievement row is only right the first time it is filled. If a row that showed no unlock icon is given an achievement that unlocks something, the icon stays hidden. If an achievement names a cosmetic that does not exist, the row keeps whatever icon it had. Calling RefreshEntry changes nothing, and a row that is hidden under the pointer can leave the shared hover panel open. A row should always match its current achievement, RefreshEntry should redraw its name and icon (and stay harmless before InitEntry), unresolved cosmetics should be logged and show no icon, and a hidden row should close its panel.

InitEntry does all the drawing itself today: it sets the text from repre.GetLocalizedName() and then walks the branches that decide on the unlock icon. RefreshEntry has an empty body, so a caller that asks a row to bring itself up to date gets nothing, and the only way to redraw is to run the whole initialisation again. Even that does not give a reliable result, because of how the branches treat the image.

The cause is that the branches only ever switch the image one way. An empty unlocksItem sets unlocksItemImg.enabled to false, and so does a pickup id that is not found. The branches that do find something assign a sprite but never set enabled back to true. A cosmetic that is not found does neither: the comment says openly that the image keeps its current sprite and stays enabled. What the row shows therefore depends on what it showed before, not only on the achievement it now holds.

Take a row that is first filled with an achievement whose unlocksItem is an empty string, and then with one whose unlocksItem is "cosmetic_12". Under the present lines the first call disables the image. The second finds the cosmetic, assuming number 12 exists in the database, and assigns its uiIcon, but the image is still disabled and the player sees no icon. Under the new lines the first call sets the sprite to null and enabled to false, and the second sets the sprite to that uiIcon and enabled to true.

Now take a row that shows a pickup's sprite and is then given "cosmetic_999", with no such cosmetic in the database. Today the cosmetic check fails, nothing is assigned, and the row goes on advertising the pickup as the reward. With the new lines the lookup logs the id, falls through to null, and the image is cleared and hidden. I log it with ADVRLogger.LogError in the same form the pickup branch already uses, since a wrong id is the same kind of data mistake in either case.

The smallest repair would be to add enabled = true to the two success branches and enabled = false to the cosmetic miss. That works, but it keeps the rule spread over five places, and the next branch can forget it again. I prefer to separate the question from the drawing: FindUnlockIcon takes the achievement and returns a Sprite or null, and a single place writes both sprite and enabled from that answer. The branch structure survives almost intact, so the lookup rules themselves, the check for "cosmetic" and the pickup lookup, do not move.

That single place belongs in RefreshEntry, because drawing from the stored repre is exactly what its name promises. InitEntry then stores its arguments, notes that the row is initialised and calls RefreshEntry, so the two can never drift apart. The text is set there as well, which means a refresh picks up a new localized name if GetLocalizedName resolves the language at call time, as it probably does. The signatures of both public methods stay as they are.

RefreshEntry is harmless before InitEntry today, simply because it is empty, and I want to keep that. I could test _achievementUI for null, but then an InitEntry call that passes no AchievementUI would stop filling the row, whereas at present the name and icon are drawn without touching the ui argument. A separate _isInitialized flag says what I mean and leaves that case alone.

One result changes slightly beyond the cases above. If a cosmetic or pickup is found but its own icon is unset, the current code assigns null to an image that may be enabled, which Unity draws as a plain coloured rectangle. Deriving enabled from the sprite hides the image instead, which fits the rule that a row shows an icon only when there is one. Such an entry is not logged, because the id itself did resolve.

The hover panel has the same kind of leftover state. OnPointerEnter activates hoverInfos and only OnPointerExit deactivates it, but Unity does not deliver pointer events to a disabled component, so a row hidden under the pointer never gets its exit. I track hovering in _isHovered and let OnDisable close the panel, only when this row was hovered, so that hiding an unrelated row does not close a panel someone is reading. OnDisable also runs while objects are being destroyed, so it checks that both the AchievementUI and its panel still exist.

Tests should pin down the order dependence: fill a row with an empty unlocksItem and then a known one and expect the image enabled with the right sprite, then go to an unknown cosmetic and expect it hidden with one logged error. A RefreshEntry call before InitEntry should leave the text untouched and throw nothing. For hovering, entering a row and disabling it should deactivate hoverInfos, while disabling a different row should leave it active. I would also check in the running menu that closing it with the pointer on a row leaves no panel open when it is reopened.

@@ -21,6 +21,8 @@
     public Sprite unlocked;
     
     private AchievementUI _achievementUI;
+    private bool _isInitialized;
+    private bool _isHovered;
 
     /// <summary>
     /// Must run before any pointer event, because the hover handlers read the stored AchievementUI.
@@ -30,13 +32,21 @@
         repre = _repre;
         _achievementUI = ui;
       
-        text.text = repre.GetLocalizedName();
+        _isInitialized = true;
 
+        RefreshEntry();
+    }
+
+    /// <summary>
+    /// Returns the icon of the cosmetic or pickup the achievement unlocks, or null when it
+    /// unlocks nothing or no icon can be found.
+    /// </summary>
+    private Sprite FindUnlockIcon(AchievementInterpreter.AchievementDiskRepresentation _repre)
+    {
         if (string.IsNullOrEmpty(_repre.unlocksItem) == false)
         {
             // Ids containing "cosmetic" are resolved through the number inside them in the
-            // cosmetics database; if no cosmetic matches, the image keeps its current sprite and
-            // stays enabled.
+            // cosmetics database; an unknown cosmetic is logged and the icon hidden.
             if (_repre.unlocksItem.Contains("cosmetic"))
             {
                 var cosmeticId = Util.ExtractNumber(_repre.unlocksItem);
@@ -44,7 +54,11 @@
 
                 if (cosmetic != null)
                 {
-                    unlocksItemImg.sprite = cosmetic.uiIcon;
+                    return cosmetic.uiIcon;
+                }
+                else
+                {
+                    ADVRLogger.LogError("Could not find cosmetic id in unlocks: " + _repre.unlocksItem);
                 }
             }
             else
@@ -55,23 +69,35 @@
 
                 if (pickup != null)
                 {
-                    unlocksItemImg.sprite = pickup.sprite;
+                    return pickup.sprite;
                 }
                 else
                 {
                     ADVRLogger.LogError("Could not find item id in unlocks: " + _repre.unlocksItem);
-                    unlocksItemImg.enabled = false;
                 }
             }
         }
-        else
-        {
-            unlocksItemImg.enabled = false;
-        }
+
+        return null;
     }
 
+    /// <summary>
+    /// Redraws the name and the unlock icon from the stored achievement. Does nothing until
+    /// InitEntry has run.
+    /// </summary>
     public void RefreshEntry()
-    {        
+    {
+        if (_isInitialized == false)
+        {
+            return;
+        }
+
+        text.text = repre.GetLocalizedName();
+
+        // A row can be filled more than once, so the image is switched on as well as off.
+        var icon = FindUnlockIcon(repre);
+        unlocksItemImg.sprite = icon;
+        unlocksItemImg.enabled = icon != null;
     }
 
 
@@ -79,6 +105,7 @@
     {
         GameHandler.INSTANCE.DoHapticPulseWithMainUIHand();
         _achievementUI.hoverInfos.SetActive(true);
+        _isHovered = true;
         // One panel serves every entry, so it is moved to whichever row the pointer entered.
         _achievementUI.hoverInfos.transform.position = transform.position;
         AudioManager.INSTANCE.PlaySoundLocal("ui_button_hover", GameHandler.INSTANCE.playerHeadset.position);
@@ -86,6 +113,21 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _isHovered = false;
         _achievementUI.hoverInfos.SetActive(false);
     }
+
+    /// <summary>
+    /// A row disabled under the pointer gets no pointer exit, so it hides the panel here.
+    /// </summary>
+    private void OnDisable()
+    {
+        // During teardown the panel can already be destroyed.
+        if (_isHovered && _achievementUI != null && _achievementUI.hoverInfos != null)
+        {
+            _achievementUI.hoverInfos.SetActive(false);
+        }
+
+        _isHovered = false;
+    }
 }
